Two of the level-rule tests count printed lines as a total over a whole stretch of play, so they cannot tell when the counted thing happened. The car-entry test would pass if the video came on the first entry instead of the fifth. The gun test would pass if all four shots came out together the moment Fire is held. The two rules these tests are named after, every fifth entry and no faster than the delay, should be checked directly, so that a video on the wrong entry or a burst of shots fails.

The car-entry test presses Car nine times with a 0.04 s wait after each and only then reads `Play.Printed()` once. It asserts that exactly one "ad shown: video" line appeared. A tenth press must add none. The gun test holds Fire, waits a whole second, reads `Play.Printed()` once and asserts four "sound: shot" lines. Both are end-of-window totals. Neither says which press or which moment produced a line, so the rule in the test's name is only loosely pinned.

For the video the gap is concrete. Presses alternate entering and leaving, so presses 1, 3, 5, 7 and 9 are the first five entries. Suppose a faulty counter shows the video on the first entry and again on the sixth. Over nine presses it prints exactly one video at press 1, and press 10 is a leave that prints nothing. Both assertions still pass. They would also pass if the video were tied to leaving rather than entering, once per five leaves starting at the first, because the tenth press is the only leave whose window is checked on its own.

For the gun, four shots in a second say nothing about spacing. A weapon that ignores its delay and emits four shots on the first frame, then stops, passes as well as a correct one.

The header comment already records that `Play.Printed` returns only what was printed since its previous call. That is the tool for the fix. Reading the count after every step gives a per-step series instead of a single total, and I can assert on the whole series. I prefer this to adding more spot checks at chosen presses, such as "none after seven presses". A series catches any misplacement, not only the one I thought of. It also keeps the car-entry test to one assertion that reads like the rule.

For the video I go on to twenty presses, which is ten entries. I record the count after each press and expect 1 at presses 9 and 19 and 0 everywhere else. Going to the tenth entry matters because "every fifth" is a repeating rule. A counter that shows the video only once, or that fails to reset, would pass a test that stops at the fifth entry. Each press keeps the original 0.04 s wait, and the original test already relied on the ninth press's video being printed within that wait. Under the new lines the first-and-sixth counter gives a series with 1 at press 1 and at press 11, which differs from the expected series at presses 1, 9, 11 and 19, so it fails. A correct counter gives exactly the expected series. The earlier facts, one video in nine presses and none on the tenth, are still implied by it, so nothing is loosened.

For the gun I keep the pickup steps and the first `Play.Printed()` that discards earlier output. I then hold Fire and wait in five steps of 0.2 s, counting shots after each. The total must still be 4, the same check as before. In addition, no step may hold more than one shot. The bound follows from the existing expectation. If the first shot fires at once, four shots within one second mean a delay of at least 0.25 s. If it waits one delay first, the delay is above 0.2 s. Either way two shots never fit into one 0.2 s step. A four-shot burst on the first frame gives the series 4, 0, 0, 0, 0, which keeps the total of 4 but fails the per-step bound.

One thing still has to be checked. "hold Fire" is probably a lasting input, like "axis Vertical -1", which stays set across later waits until something resets it. If so, splitting the one-second wait into separate `Play.Do` calls keeps Fire held throughout. `Enumerable`, `Sum` and `List<int>` come from namespaces the file already imports. `Assert.All` and `Assert.InRange` are plain xUnit.

The header comment gets a clause saying that a count read after each step tells which step printed the line. The two test comments are rewritten so they describe the per-step expectations rather than the old totals. `Flame` and the other members are untouched, so the menu test that spawns `LevelRuleTests.Flame` is unaffected.

@@ -3,7 +3,8 @@
  * DamageDetection's Damage and Death events carry, the HpBar slider, sprite names, agent speeds
  * and printed lines. Rates records each Damage value in order, so it must be attached before the
  * hit it is meant to catch. The tests rely on Play.Printed returning only what was printed since
- * its previous call, which is why a count can drop back to zero.
+ * its previous call, which is why a count can drop back to zero and why a count read after each
+ * step tells which step printed the line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -206,13 +207,17 @@
     public void EveryFifthCarEntryShowsAVideo()
     {
         Play.ToLevel1();
-        // Each Car press enters or leaves, so nine presses make five entries and one video; the
-        // tenth press leaves and shows none.
-        for (var i = 0; i < 9; i++) Play.Do("press Car", "wait 0.04");
-
-        Assert.Equal(1, Play.Count(Play.Printed(), "ad shown: video"));
-        Play.Do("press Car", "wait 0.04");
-        Assert.Equal(0, Play.Count(Play.Printed(), "ad shown: video"));
+        // Each Car press enters or leaves, so odd presses are entries. Counted after every press
+        // through ten entries, only presses 9 and 19, the fifth and tenth entries, show a video;
+        // no other entry and no leaving shows one.
+        var videos = new List<int>();
+        for (var press = 1; press <= 20; press++)
+        {
+            Play.Do("press Car", "wait 0.04");
+            videos.Add(Play.Count(Play.Printed(), "ad shown: video"));
+        }
+
+        Assert.Equal(Enumerable.Range(1, 20).Select(n => n == 9 || n == 19 ? 1 : 0), videos);
     }
 
     [Fact]
@@ -221,9 +226,17 @@
         Play.ToLevel1();
         Play.Do("axis Vertical 1", "wait 0.5", "axis Vertical 0", "click Gun", "wait 0.02");
         Play.Printed();
-        Play.Do("hold Fire", "wait 1");
-
-        // Holding Fire for one second with the picked-up gun prints four shots.
-        Assert.Equal(4, Play.Count(Play.Printed(), "sound: shot"));
+        Play.Do("hold Fire");
+        var shots = new List<int>();
+        for (var step = 0; step < 5; step++)
+        {
+            Play.Do("wait 0.2");
+            shots.Add(Play.Count(Play.Printed(), "sound: shot"));
+        }
+
+        // Holding Fire for one second with the picked-up gun prints four shots, read in five steps
+        // of 0.2 s: no step holds two, so they are spread over the second and not fired in a burst.
+        Assert.Equal(4, shots.Sum());
+        Assert.All(shots, count => Assert.InRange(count, 0, 1));
     }
 }
